When a car works out which sides its door can be activated from, the diagonal directions beside the blocked side are spelled out by hand, with a separate case for each of the four sides. The rule behind the numbers is never stated, and a mistyped digit would be easy to miss. State the rule once, and keep exactly the same directions allowed for every side.

The list of allowed directions gets its diagonals from four small conditionals. With unableDirection 0 it adds 1 and 7, with 4 it adds 3 and 5, with 2 it adds 1 and 3, and with 6 it adds 5 and 7. These look like four unrelated facts, but they are one: the directions are numbered round a ring of eight, and each pair is simply the two neighbours of the blocked direction. Nothing in the code says so, and a wrong digit in one case would quietly allow or refuse a side of the car.

I want that relation written once, in a small helper that takes the list and a direction and adds the direction one step further round the ring and the one a step back. The step back is written as adding seven before taking the remainder, because in C# the remainder of a negative number is negative, and 0 minus 1 would otherwise give -1 instead of 7. Both branches then make the same call. A lookup table keyed by side would also be shorter, but it would still hold eight hand-typed numbers with no explanation, which is the weakness I am trying to remove. I leave the straight pairs, 2 and 6 in one branch and 0 and 4 in the other, as literals: each is written only once, and they read clearly next to the branch they belong to.

Two examples check the arithmetic. For unableDirection 0 the present conditionals add 1 then 7; the helper computes 1 % 8 and 7 % 8, so again 1 then 7. For unableDirection 4 the present code adds 3 then 5; the helper computes 5 % 8 and 11 % 8, which is 5 then 3. The members are the same but the order is swapped, and the same swap happens for 2 and 6. That is harmless as long as the returned list is only asked whether it contains a direction, which is probably its sole use; I should confirm that before relying on it.

The other difference to watch is that the conditionals add nothing for a value they do not name, while the helper always adds two entries. The second branch is entered only for 2 or 6, so nothing changes there. The first is probably limited to 0 and 4 in the same way, and that has to hold for the change to be safe.

The car shield activator asks IsPossibleToMove before it calls Activate, so an altered set of directions would show up directly as a car that can or cannot be used from some side. A test should therefore pin the accepted diagonals for all four blocked sides, comparing them without regard to order. Side 0 deserves particular attention, since it is where stepping back wraps round to 7, and so does 6, whose pair is 5 and 7.

@@ -164,16 +164,7 @@
                 {
                     positions.Add(2);
                     positions.Add(6);
-                    if(unableDirection == 0)
-                    {
-                        positions.Add(1);
-                        positions.Add(7);
-                    }
-                    if (unableDirection == 4)
-                    {
-                        positions.Add(3);
-                        positions.Add(5);
-                    }
+                    AddDiagonalPositions(positions, unableDirection);
                 }
             }
             else if (unableDirection == 2 || unableDirection == 6)
@@ -182,20 +173,22 @@
                 {
                     positions.Add(0);
                     positions.Add(4);
-                    if (unableDirection == 2)
-                    {
-                        positions.Add(1);
-                        positions.Add(3);
-                    }
-                    if (unableDirection == 6)
-                    {
-                        positions.Add(5);
-                        positions.Add(7);
-                    }
+                    AddDiagonalPositions(positions, unableDirection);
                 }
             }
 
             return positions;
+        }
+
+        /// <summary>
+        /// Adds the two diagonals on either side of a straight direction. Directions run round a
+        /// ring of eight, so 0 gives 1 and 7, and 6 gives 7 and 5.
+        /// </summary>
+        private static void AddDiagonalPositions(List<int> positions, int direction)
+        {
+            const int directionCount = 8;
+            positions.Add((direction + 1) % directionCount);
+            positions.Add((direction + directionCount - 1) % directionCount);
         }
         #endregion
 
